In the tunnel request event arguments, the request type, host name and port each take a separate private field and hand-written accessors that only pass the value through. Declare these three values more compactly, so the documentation stands out, without changing what event handlers can read or set.

Type, HostName and Port each follow the same pattern: a private field, a getter that returns it and a private setter that stores into it. None of the accessors validates, converts or notifies. Each value is therefore spelled out twice, once as m_type, m_hostName or m_port and once as the property, and a reader has to check six one-line bodies to learn that nothing happens in them. In a class whose main content is the documentation of what a tunnel request carries, that is noise.

Auto-implemented properties say the same thing in one line each. I keep the private setter rather than going get-only, because any code in the class that assigns through the property then compiles unchanged, and so does a project built with an older language version. Making the fields readonly and dropping the setters would be stricter, but it would keep the duplicated names I want to remove. I limit this to the three values that describe the tunnel itself. The m_session, m_user and m_accept fields stay as they are; they hold who is asking and the handler's answer, and can be treated separately.

FileServer exposes the arguments through its public TunnelRequested event, so the property names, types and accessibility must not move, and they don't. With "localhost" and 8022 stored, HostName returns "localhost" and Port returns 8022 under the present accessors, and the same under the auto-properties. A null host name is still returned as null, since neither form checks it. Assigning Port from a handler outside the class is a compile error before and after.

The one thing that really disappears is the three private field names. A leftover direct use inside the class would fail to compile, so it can't slip through; only reflection on those names would notice, which is improbable. The documentation comments remain true as written. A test worth having builds the arguments for each request type and pins that all three properties return exactly what was passed in.

@@ -13,9 +13,6 @@
 	/// </summary>
 	public class TunnelRequestedEventArgs : EventArgs
 	{
-		private TEnum m_type;
-		private string m_hostName;
-		private int m_port;
 		private ServerSession m_session;
 		private FileServerUser m_user;
 		private bool m_accept;
@@ -51,11 +48,7 @@
 		/// </value>
 		/// <seealso cref="IsOutgoing"/>
 		/// <seealso cref="IsIncoming"/>
-		public TEnum Type
-		{
-			get { return this.m_type; }
-			private set { this.m_type = value; }
-		}
+		public TEnum Type { get; private set; }
 
 		/// <summary>
 		/// Specifies the hostname of the destination or the bind address, in case of <see cref="TunnelRequestType.StartListening"/> request.
@@ -64,11 +57,7 @@
 		/// Hostname, to which the server is being requested to tunnel the connection or to start a listening on (in case of
 		/// <see cref="TunnelRequestType.StartListening"/> request).
 		/// </value>
-		public string HostName
-		{
-			get { return this.m_hostName; }
-			private set { this.m_hostName = value; }
-		}
+		public string HostName { get; private set; }
 
 		/// <summary>
 		/// Specifies the TCP port number of the destination or the bind port, in case of <see cref="TunnelRequestType.StartListening"/> request.
@@ -77,11 +66,7 @@
 		/// TCP port number to which the server is being requested to tunnel the connection or the port on which the server
 		/// is being requested to start listening for incoming connections (in case of <see cref="TunnelRequestType.StartListening"/> request).
 		/// </value>
-		public int Port
-		{
-			get { return this.m_port; }
-			private set { this.m_port = value; }
-		}
+		public int Port { get; private set; }
 
 		/// <summary>
 		/// Hidden alias kept next to HostName; it always returns the same value.
